GetUsersRangeByInstallation declares a default of 0 for both ends of its range, yet a call that relies on those defaults fails, because SQL Server refuses the negative row offset they lead to. Leaving the range out should return every non-deleted user of the installation. A start that is missing or below 1 should mean the first user, and an end that is missing, zero or negative should mean the last one. A positive end that lies before the start should give an empty page, not an error. Ranges that work today, the ordering, the total and the record version must stay as they are.

The procedure offers @RangeFrom and @RangeTo as optional parameters, both defaulting to 0, and then uses them directly in the paging clause: it skips @RangeFrom - 1 rows and fetches @RangeTo - @RangeFrom + 1. With the defaults that is an offset of -1 and a fetch of 1. SQL Server does not accept a negative offset, so the values the signature itself supplies can never produce a page. The cause is that the arithmetic assumes a one-based, well-ordered range while the parameter list promises something looser.

The useful meaning of "no range" is the whole list. The alternative is to change the defaults to 1 and some page size, but that would quietly cut the list for anyone who leaves the range out, and an explicit 0 would still fail. Dropping the defaults would make the signature honest, but it takes away an option instead of making it work. I prefer to keep the signature and let the body give 0 a meaning at each end: from the first row, and to the last row.

I work the range out before the query, in two local variables. The number of rows to skip is @RangeFrom - 1 when @RangeFrom is above 1, and 0 otherwise. The number to take is @RangeTo minus the skipped rows when @RangeTo is positive, and the largest int otherwise. A null at either end fails its comparison and lands in the ELSE branch, so an explicit null behaves like a missing value. The largest int serves as "no limit", since the total beside it is an int as well.

The awkward case is a positive end before the start. For 20 to 11 the present expressions give an offset of 19 and a fetch of -8, and SQL Server requires a fetch count of at least one. Such a range contains no users, so an empty page is the natural answer. I add a condition on the take count to the WHERE clause, which removes every row, and give FETCH a harmless 1 in that case so the clause itself stays legal.

I could write separate SELECT statements behind IF branches for the full list, the page and the empty result. That would repeat the filter and the ordering, and the copies could drift apart. One SELECT keeps a single filter, a single ORDER BY and the same columns in every case, and each call still yields exactly one result set. The price is one slightly unusual predicate, which a short comment in the SQL explains.

Ranges that are accepted now must not move. For 11 to 20 the present lines skip 10 and fetch 10; the new ones compute 10 to skip and 20 - 10 = 10 to take. For 1 to 1 both forms skip nothing and fetch one row. Only input that is rejected today gets a different outcome: 0 and 0 gives the whole list, 0 to 10 gives the first ten users, and 5 to 0 gives everything from the fifth user on. The total and the record version are computed by their own statements after the page, and I leave those alone.

The comments have to follow the behaviour. The file header speaks only of a page, and the note above the SQL explains only the 11 to 20 example, so both should cover open and reversed ranges. I also want the convention next to the parameters in the procedure text, because whoever reads it in the database does not have the C# source at hand. A database that already has this update probably keeps its existing body, so whether a later update must carry the same text still has to be checked.

A test should run the procedure against an installation with a few active users and at least one deleted one. It should pin down that omitted ends return all active users in the existing order, that 20 to 11 returns no rows while the total is still filled in, and that an ordinary range such as 2 to 3 returns exactly those two rows. Mixed cases, with only one end given, and explicit nulls deserve a check each, because they go through different branches of the two CASE expressions.

@@ -1,8 +1,12 @@
 /*
  * Replaces the body of the stored procedure users.GetUsersRangeByInstallation. It returns a page
  * of non-deleted users for one installation, their total count, and a record version through a
- * second output parameter. The plugin follows the same pattern as its neighbours: lazily cached ID
- * and release date, a readiness check, then one blocking non-query.
+ * second output parameter. Either end of the range may be left open: without a range the procedure
+ * returns every non-deleted user of the installation, and a range that ends before it starts gives
+ * an empty page.
+ *
+ * The plugin follows the same pattern as its neighbours: lazily cached ID and release date, a
+ * readiness check, then one blocking non-query.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,11 +42,17 @@
             // Unlike the systems procedure, there is no branch for @IDInstallation 0, so the
             // filter always applies. Users whose Deleted flag is non-zero are excluded from both
             // the page and @Total. Rows are ordered by IDInstallation, UserType, then ID, so a
-            // page boundary with @RangeFrom 11 and @RangeTo 20 skips 10 rows and fetches 10. A
-            // missing ListRecordVersion row for IDList 2 is created with version 1, and 1 is
+            // page boundary with @RangeFrom 11 and @RangeTo 20 skips 10 rows and fetches 10.
+            // A @RangeFrom that is null or below 1 skips nothing, and a @RangeTo that is null or
+            // below 1 sets no upper limit, so the defaults return the whole list. SQL Server
+            // rejects a FETCH of less than one row, so a reversed range such as 20 to 11 is
+            // emptied by the WHERE clause while FETCH gets a valid count of 1.
+            // A missing ListRecordVersion row for IDList 2 is created with version 1, and 1 is
             // returned.
             string sqlCommand = "   ALTER PROCEDURE [users].[GetUsersRangeByInstallation] \r\n" +
                                 "   @IDInstallation int = -1,\r\n" +
+                                "   -- Both ends are 1-based and inclusive.\r\n" +
+                                "   -- @RangeFrom below 1 starts at the first user, @RangeTo below 1 runs to the last one.\r\n" +
                                 "   @RangeFrom int = 0,\r\n" +
                                 "   @RangeTo int = 0,\r\n" +
                                 "   @Total int OUTPUT,\r\n" +
@@ -51,7 +61,25 @@
                                 "   AS\r\n" +
                                 "BEGIN\r\n" +
                                 "   SET NOCOUNT ON;   \r\n" +
-                                "   SELECT * FROM Users WHERE IDInstallation = @IDInstallation and Deleted = 0 ORDER BY IDInstallation, UserType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   \r\n" +
+                                "   DECLARE @SkipRows int =\r\n" +
+                                "      CASE\r\n" +
+                                "         WHEN @RangeFrom > 1 THEN @RangeFrom - 1\r\n" +
+                                "         ELSE 0\r\n" +
+                                "      END;\r\n" +
+                                "   DECLARE @TakeRows int =\r\n" +
+                                "      CASE\r\n" +
+                                "         WHEN @RangeTo > 0 THEN @RangeTo - @SkipRows\r\n" +
+                                "         ELSE 2147483647\r\n" +
+                                "      END;\r\n" +
+                                "   -- @TakeRows is below 1 when the range ends before it starts; the page is then empty.\r\n" +
+                                "   SELECT *\r\n" +
+                                "      FROM Users\r\n" +
+                                "      WHERE IDInstallation = @IDInstallation\r\n" +
+                                "         AND Deleted = 0\r\n" +
+                                "         AND @TakeRows > 0\r\n" +
+                                "      ORDER BY IDInstallation, UserType, ID\r\n" +
+                                "      OFFSET @SkipRows ROWS\r\n" +
+                                "      FETCH NEXT (CASE WHEN @TakeRows > 0 THEN @TakeRows ELSE 1 END) ROWS ONLY;\r\n" +
                                 "   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Users WHERE IDInstallation = @IDInstallation and Deleted = 0 );\r\n" +
                                 "    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND idsystem = 0 AND IDList = 2);\r\n" +
                                 "   IF @ListRecordVersion IS NULL  \r\n" +
